Each call to the audit store database listing that reaches the query assembles the same SELECT statement again, column by column, and maps the input structure to SQL parameters from scratch. Only the two values, the audit store id and the type, ever differ. For a procedure called often, that is repeated work with no benefit. Calls after the first should do only the work that depends on their own values. Statement, parameters and result set must stay as they are, concurrent sessions must never see each other's values, and type 2 calls must still run nothing and pay nothing for the query.

The guarded block in the procedure does three things before it executes the command when type is not 2. It calls Build with a nested List of six columns, the table type and two filter terms, then creates a command from the resulting string, then passes a new Input through Parameters and adds the result to the command. Only the last of these receives anything from the caller. The arguments to Build and List are column members, literal keywords, a type and two members of Variables, so the text they produce should be identical every time.

The cost is therefore in where the work sits rather than in the query itself. The filter already uses variables for both values, so the server receives one statement shape and can probably reuse its plan. On the managed side, though, every call that passes the guard pays for the string assembly again, and for whatever Build and List do to turn table members and enum members into names. That is probably attribute or reflection lookup, which costs more than plain concatenation.

Parameters has the same shape of problem. It takes a struct whose layout is fixed at compile time and turns it into an array for AddRange. The names and order of that array depend on the type of Input, not on the numbers inside it. I expect it to walk the fields and their mappings on each call, so hoisting only the statement text would leave half of the repeated work in place.

The simplest option is a static field on the procedure class itself. I decide against that because of type 2. The guard exists so that such a call does nothing with the query, and a field initializer on the outer class could run before the guard is evaluated. A small private nested class, ListQuery, holds the fixed parts instead, and it is touched only from inside the guarded block.

Even a nested class needs some care here. Without an explicit static constructor the runtime is free to run field initializers early, possibly on entry to the method that mentions them. Giving ListQuery a static constructor that assigns both fields ties the work to the first real access. A type 2 call that happens to come first then builds neither the text nor the parameters.

For the parameters I consider writing them out by hand with names and an integer SQL type. That would repeat a naming convention that belongs to Build and Parameters, and the two could drift apart. Instead I let Parameters map an Input of zeros once, keep the resulting array as a template, and clone each entry per call. SqlParameter implements ICloneable, so the copy carries over whatever name, direction and type Parameters has set, and only Value is replaced.

Cloning is not optional. A SqlParameter can belong to only one collection at a time, so adding the shared instances to a second command would throw. Worse, static state is shared between sessions in the same application domain, and writing values into shared instances would let one session's id reach another session's query. The template is therefore only ever read, and every value is written to a fresh copy that a single call owns. The fields are readonly as well, which SQL Server probably requires of static fields in this assembly, depending on its permission set.

Take a call with auditStoreId 7 and type 1. Under the present lines it builds the text, maps Input(7, 1), and sends the command with 7 at position 0 and 1 at position 1. Under the new lines the first such call builds the text, maps Input(0, 0) into the template, clones two parameters and sets them to 7 and 1. A following call with 9 and 3 builds no text and maps no struct: it clones the same two parameters and sets 9 and 3, while the template still holds the zeros.

With auditStoreId 7 and type 2 the guard is false under both versions, so no command is created and no result set is sent. The difference in design shows only in what does not happen: ListQuery is never reached, so even the one-time cost is left to the first caller who needs it.

The values are placed by casting the members of Variables to int. The existing comment states that the parameters are ordered as in Variables, with AuditStoreId at 0 and Type at 1, so the enum already describes the positions and I do not introduce a second set of numbers. It does make the numeric values matter in one more way, and the summary on the enum should say so.

There is one maintenance trap to write down. Today a new field in Input reaches the command through the constructor call alone. Afterwards, a new field would be part of the template but would keep its template value on every call unless CreateParameters also assigns it. Nothing would fail loudly, so a remark on Input points to that method. The comment about Type being absent from the selected columns moves along with the statement it explains.

Failure behaviour shifts slightly in one unlikely case. If Build or Parameters were to throw on these fixed arguments, the exception would now arrive wrapped in a TypeInitializationException, and it would repeat until the application domain is reloaded. Since the arguments never vary, such a fault would already break every call that passes the guard, so I accept this rather than add retry logic. Faults from executing the command surface as before, because creating and running it stays inside the procedure.

A test should capture the command text and the parameters for two consecutive calls with different values, such as 7 and 1 then 9 and 3. It should check that the text matches what the Build call yields, that names and order are unchanged, and that the second call carries only its own values. Interleaving two sets from CreateParameters before either is used would pin down that they share no instances. A type 2 call should still send nothing. I would measure the gain separately with repeated calls, since how much it saves depends on what Build and Parameters cost internally.

@@ -12,6 +12,10 @@
     /// Stored procedure for listing the audit store databases managed by the gateway
     /// with given type.
     /// </summary>
+    /// <remarks>
+    /// Calls differ only in the two parameter values, so the statement text and the parameter
+    /// definitions are worked out once, by the first call that needs them, and then reused.
+    /// </remarks>
     [Obsolete]
     public class AuditStoreDatabaseListByType
         : GatewayStoredProcedure<AuditStoreDatabaseListByType, AuditStoreDatabaseListByType.Input, AuditStoreDatabaseListByType.Output, AuditStoreDatabaseListByType.Variables>
@@ -28,18 +32,10 @@
             // with receiving nothing rather than an empty set.
             if (type != 2)
             {
-                // Type is used only in the filter and is not among the selected columns, which
-                // matches Output having no Type field.
-                string sql = Build("SELECT", List(
-                    AuditStoreDatabase.Id, AuditStoreDatabase.AuditStoreId,
-                    AuditStoreDatabase.Guid, AuditStoreDatabase.Name,
-                    AuditStoreDatabase.Server, AuditStoreDatabase.Database), "FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId, "AND", AuditStoreDatabase.Type, "=", Variables.Type);
-
-                using (SqlCommand command = CreateCommand(sql))
+                using (SqlCommand command = CreateCommand(ListQuery.Text))
                 {
-                    // Both values are sent as parameters, ordered as in Variables: AuditStoreId at
-                    // 0 and Type at 1.
-                    command.Parameters.AddRange(Parameters(new Input(auditStoreId, type)));
+                    // Both values are sent as parameters, on copies that belong to this call only.
+                    command.Parameters.AddRange(ListQuery.CreateParameters(auditStoreId, type));
                     SqlContext.Pipe.ExecuteAndSend(command);
                 }
             }
@@ -48,6 +44,10 @@
         /// <summary>
         /// Input parameters for stored procedure AuditStoreDatabaseListByType
         /// </summary>
+        /// <remarks>
+        /// The mapping of this structure is done once. A field added here must also be given its
+        /// value in ListQuery.CreateParameters, or every call sends the value of the template.
+        /// </remarks>
         public struct Input
         {
             /// <summary>
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Enumeration values mapping variable names used to reference the parameters
-        /// in the underlying query
+        /// in the underlying query. The values are also the positions of the parameters, which
+        /// ListQuery.CreateParameters relies on.
         /// </summary>
         public enum Variables
         {
@@ -132,5 +133,58 @@
             [Variable(Direction.Input)]
             Type = 1,
         };
+
+        /// <summary>
+        /// The parts of the query that are the same for every call. They are kept apart from the
+        /// stored procedure so that a call that runs no statement does not build them.
+        /// </summary>
+        private static class ListQuery
+        {
+            /// <summary>
+            /// Text of the statement
+            /// </summary>
+            public static readonly string Text;
+
+            /// <summary>
+            /// Parameters as mapped from Input, ordered as in Variables. All sessions share them, so
+            /// they are only copied, never given a value or added to a command.
+            /// </summary>
+            private static readonly SqlParameter[] Template;
+
+            /// <summary>
+            /// Builds the shared parts. The constructor is explicit, rather than initializers on the
+            /// fields, so that the runtime does not run it before the first use of this class.
+            /// </summary>
+            static ListQuery()
+            {
+                // Type is used only in the filter and is not among the selected columns, which
+                // matches Output having no Type field.
+                Text = Build("SELECT", List(
+                    AuditStoreDatabase.Id, AuditStoreDatabase.AuditStoreId,
+                    AuditStoreDatabase.Guid, AuditStoreDatabase.Name,
+                    AuditStoreDatabase.Server, AuditStoreDatabase.Database), "FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId, "AND", AuditStoreDatabase.Type, "=", Variables.Type);
+
+                // The zeros are placeholders; CreateParameters sets the real values on the copies.
+                Template = Parameters(new Input(0, 0));
+            }
+
+            /// <summary>
+            /// Create the parameters for one call
+            /// </summary>
+            public static SqlParameter[] CreateParameters(int auditStoreId, int type)
+            {
+                SqlParameter[] parameters = new SqlParameter[Template.Length];
+
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i] = (SqlParameter)((ICloneable)Template[i]).Clone();
+                }
+
+                parameters[(int)Variables.AuditStoreId].Value = auditStoreId;
+                parameters[(int)Variables.Type].Value = type;
+
+                return parameters;
+            }
+        }
     }
 }
